The OSD type capability handling gives inconsistent answers for the same device reply. A code such as "02" or " 2" counts as supported by id, yet it never appears in the type list, so its name cannot be found. One non-numeric entry, or one number too large for an int, makes both type support checks throw. A repeated code shows up twice in the list.

Parse the device's type codes once, tolerantly and without duplicates, and build every type answer from that one result. Checking configured OSD values against a real device should never fail on a malformed reply.

Today InitSource splits the device's type reply on commas and keeps the raw strings in _oSDInfoTypeCaps. Three consumers then read those strings, and each treats them differently. InitOSDInfoTypeCapability switches on the exact text, so "02" or " 2" falls to default. CheckOSDInfoTypeCapsById runs Convert.ToInt32 on each string, which accepts surrounding spaces and leading zeros and throws on anything else. CheckOSDInfoTypeCapsByName converts each string the same way and looks its name up in the type list. Because these rules differ, the device reply is really interpreted several times, and the interpretations disagree.

Take the reply "1,02, 16,3,abc". Under the present lines the type list gets a single entry, 1 with "自定义", because only "1" matches a case label. CheckOSDInfoTypeCapsById(2) walks to "02", converts it to 2 and returns true, although GetOSDInfoTypeCapsNameById(2) returns string.Empty. CheckOSDInfoTypeCapsById(5) finds no match among 1, 2, 16 and 3, then reaches "abc" and throws FormatException. The test units call this check on a configured value right after InitSource, so a single odd entry in a device reply aborts the verification outright. It does not give a clean "not supported".

The name check has a subtler flaw. With the same reply, CheckOSDInfoTypeCapsByName("") resolves "02" to GetOSDInfoTypeCapsNameById(2). That is string.Empty, because 2 never entered the list, and "".Equals("") is true. An empty name therefore counts as a supported type whenever the device reports any code the list does not hold. Callers that read a blank cell could take that as a valid type.

The root cause is that the reply is kept as text and parsed lazily in several places. I want to parse it once, in InitSource, into a list of ints, and let every type answer read that list. The parsing should accept what Convert.ToInt32 accepted before, namely surrounding white space, a leading sign and leading zeros. Entries that are not integers, or that overflow an int, are skipped instead of throwing. Each code is kept once, in the order the device reports it. int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture gives exactly that, so the file needs System.Globalization. Convert.ToInt32 used the current culture. For plain integer text the invariant culture makes no practical difference, and it keeps the result independent of the machine.

An empty-entry filter and dedupe could be bolted onto the existing Split/ToList line, and each consumer could be left to parse for itself. That keeps three parsers alive, and keeping them in step is exactly the problem. I also considered trimming the strings and keeping the switch on text. That fixes " 2" but not "02", and it still leaves the FormatException in both checks. A parsed int list removes the whole class of mismatch.

With ints in hand, the switch over string literals no longer fits. I replace it with a static dictionary from known code to display name, holding the same ten pairs: 1, 2, 4, 6, 7, 10, 11, 15, 16 and 17 with their current names. InitOSDInfoTypeCapability still clears the list first. It then walks the parsed codes in device order and adds an entry for each code the table names. The observable order of OSDInfoTypeCapability stays the device's order, and the ids and names stay the same. The table also gives one obvious place to add a type later.

For unknown but numeric codes, such as 3, I have to decide what CheckOSDInfoTypeCapsById should say. The device does claim the code, and the test units ask whether the device supports a configured value. Turning 3 from supported into unsupported would be a behaviour change that nothing here asks for. So the id check keeps answering from the device's codes: it becomes _oSDInfoTypeCodes.Contains(id). That also returns false for an empty reply, as the old loop did. The remaining difference between the id check and the type list is now only this deliberate one, and I document it in the header comment and at the method.

CheckOSDInfoTypeCapsByName becomes a plain membership test on the type list, OSDInfoTypeCapability.Any with an exact Equals on the name. For every real name the result equals the old one whenever the old code did not throw and no code was padded or zero-prefixed, because a real name was only ever found through a code that the device reported and the list maps. The other difference is the empty name, which no entry carries, so it is never supported. A null name still gives false, as Equals(null) did before.

Initialising the code list to an empty list at declaration has one side effect. The type checks, called on an instance whose InitSource never ran, now return false instead of throwing NullReferenceException on the null field. The config editor does create instances without InitSource, though it only calls the name lookups, which already worked on the empty public lists. I leave the null handling of the device reply itself alone. The parse method calls Split on it just as the old line did, so a null reply still throws at the same point.

Duplicates change the public list. A reply of "2,2" used to give two 时间+日期 entries and now gives one. Lookups already returned the first match, so GetOSDInfoTypeCapsIdByName and GetOSDInfoTypeCapsNameById answer the same. Anything that binds OSDInfoTypeCapability to a selector stops showing the type twice, which is the point.

With the new lines, "1,02, 16,3,abc" parses to 1, 2, 16 and 3. The type list then holds 1 自定义, 2 时间+日期 and 16 时间, in that order. CheckOSDInfoTypeCapsById(2) is true and agrees with GetOSDInfoTypeCapsNameById(2), which is now 时间+日期. CheckOSDInfoTypeCapsById(3) is still true with an empty name. CheckOSDInfoTypeCapsById(5) is false instead of throwing. CheckOSDInfoTypeCapsByName("") is false, and CheckOSDInfoTypeCapsByName("时间") is true.

Several comments describe the switch, the raw strings or the FormatException, and they would become false. These are the file header, the comment on the split in InitSource, those in InitOSDInfoTypeCapability, the one in GetOSDInfoTypeCapsNameById and those in both type checks. I rewrite each to describe the parsed codes and the table. The enable and alignment lists are untouched; they never read the device reply.

A test should pin down several cases. A reply with padded, zero-prefixed, repeated, unknown, non-numeric and overflowing entries must give the expected type list in device order and never throw from either check. Unknown numeric codes must pass the id check while their name stays empty. The empty name must be rejected by the name check. And a second InitSource must still replace the lists, not append to them.

@@ -1,14 +1,17 @@
 /*
  * Keeps three lists of id/name pairs for OSD options of the device at a given ip and answers
  * id-to-name, name-to-id and support queries on them. InitSource must run first: it creates a
- * CapabilityFunctionHelper for the ip and splits the device's comma-separated type answer into
- * _oSDInfoTypeCaps. From those codes it builds the type list, then fills two fixed lists for
- * on/off and alignment. The type list keeps only codes the switch knows, while the type support
- * check by id reads the raw codes, so the two can disagree. Lookups answer -1 or an empty string
- * when nothing matches.
+ * CapabilityFunctionHelper for the ip and parses the device's comma-separated type answer once
+ * into numeric codes, accepting surrounding spaces and leading zeros, skipping entries that are
+ * not integers and keeping each code once. From those codes it builds the type list through a
+ * fixed table of known types, then fills two fixed lists for on/off and alignment. The type
+ * support check by id reads the parsed codes, so a code the device reports but the table does not
+ * name still counts as supported while having no name. Lookups answer -1 or an empty string when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VELNEVIO.TALRIMEX.TestStudioFramework.BL.CapFunctions
@@ -38,9 +41,25 @@
         /// </summary>
         private CapabilityFunctionHelper _functionHelper;
         /// <summary>
-        /// OSD信息类型
-        /// </summary>
-        private List<String> _oSDInfoTypeCaps;
+        /// 设备上报的OSD信息类型编码（已解析、去重，保持上报顺序）
+        /// </summary>
+        private List<int> _oSDInfoTypeCodes = new List<int>();
+        /// <summary>
+        /// 已知的OSD信息类型编码与名称
+        /// </summary>
+        private static readonly Dictionary<int, string> KnownOSDInfoTypes = new Dictionary<int, string>
+        {
+            { 1, "自定义" },
+            { 2, "时间+日期" },
+            { 4, "云台坐标" },
+            { 6, "变倍" },
+            { 7, "预置位" },
+            { 10, "串口OSD" },
+            { 11, "方位信息" },
+            { 15, "网络OSD" },
+            { 16, "时间" },
+            { 17, "日期" }
+        };
         #endregion
 
         #region 方法
@@ -53,10 +72,11 @@
             // Everything below depends on the helper built here, and GetOSDInfoType is the only
             // device query this class makes.
             _functionHelper = new CapabilityFunctionHelper(ip);
-            // Empty entries are dropped, so an empty device answer yields an empty list.
-            _oSDInfoTypeCaps = _functionHelper.GetOSDInfoType().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            // This must follow the split above because it reads _oSDInfoTypeCaps. The two fixed
+            // Empty, non-numeric and repeated entries are dropped, so an empty device answer yields
+            // an empty list and a malformed entry no longer makes the later checks throw.
+            _oSDInfoTypeCodes = ParseOSDInfoTypeCodes(_functionHelper.GetOSDInfoType());
+
+            // This must follow the parsing above because it reads _oSDInfoTypeCodes. The two fixed
             // lists that follow do not depend on the device answer.
             InitOSDInfoTypeCapability();
             InitOSDEnableCapability();
@@ -70,49 +90,42 @@
         {
             // Cleared first, so repeated InitSource calls append no duplicates.
             OSDInfoTypeCapability.Clear();
-            // Entries are added in the device's order, so a code reported twice yields two entries
-            // and lookups return the first.
-            for (int i = 0; i < _oSDInfoTypeCaps.Count; i++)
-            {
-                // Cases match the exact text, and Split does not trim. A code such as " 2" or "02"
-                // falls to default and adds nothing, as do codes the switch does not list, such as
-                // "3".
-                switch (_oSDInfoTypeCaps[i])
-                {
-                    case "1":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 1, Name = "自定义" });
-                        break;
-                    case "2":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 2, Name = "时间+日期" });
-                        break;
-                    case "4":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 4, Name = "云台坐标" });
-                        break;
-                    case "6":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 6, Name = "变倍" });
-                        break;
-                    case "7":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 7, Name = "预置位" });
-                        break;
-                    case "10":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 10, Name = "串口OSD" });
-                        break;
-                    case "11":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 11, Name = "方位信息" });
-                        break;
-                    case "15":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 15, Name = "网络OSD" });
-                        break;
-                    case "16":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 16, Name = "时间" });
-                        break;
-                    case "17":
-                        OSDInfoTypeCapability.Add(new CabModel { Id = 17, Name = "日期" });
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Entries follow the device's order. The codes are already unique, so each known type
+            // appears once; codes missing from KnownOSDInfoTypes, such as 3, add nothing.
+            foreach (var code in _oSDInfoTypeCodes)
+            {
+                string name;
+                if (KnownOSDInfoTypes.TryGetValue(code, out name))
+                {
+                    OSDInfoTypeCapability.Add(new CabModel { Id = code, Name = name });
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析设备上报的OSD信息类型编码
+        /// </summary>
+        /// <param name="answer">逗号分隔的类型编码</param>
+        /// <returns>按上报顺序排列且不重复的编码</returns>
+        private static List<int> ParseOSDInfoTypeCodes(string answer)
+        {
+            List<int> codes = new List<int>();
+            foreach (var entry in answer.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                // NumberStyles.Integer accepts surrounding white space, a leading sign and leading
+                // zeros, the forms Convert.ToInt32 accepted before; anything else, including a
+                // number too large for an int, is skipped instead of throwing.
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    continue;
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -135,7 +148,8 @@
         /// <returns>对应的名称</returns>
         public string GetOSDInfoTypeCapsNameById(int id)
         {
-            // Returns string.Empty for an id the device did not report or the switch did not map.
+            // Returns string.Empty for an id the device did not report or KnownOSDInfoTypes does not
+            // name.
             CabModel keyValuePair = OSDInfoTypeCapability.Where(x => x.Id == id).FirstOrDefault();
             return keyValuePair == null ? string.Empty : keyValuePair.Name;
         }
@@ -147,21 +161,12 @@
         /// <returns>true：支持  false：不支持</returns>
         public bool CheckOSDInfoTypeCapsById(int id)
         {
-            // Checks the raw device codes; Convert.ToInt32 throws FormatException on a non-numeric
-            // entry.
-            foreach (var osdtype in _oSDInfoTypeCaps)
-            {
-                // Convert.ToInt32 accepts surrounding spaces and leading zeros, unlike the switch.
-                // So "02" or " 2" counts as 2 here even though no type-list entry was built, and
-                // "3" passes here while GetOSDInfoTypeCapsNameById(3) is empty.
-                if (Convert.ToInt32(osdtype) == id)
-                {
-                    // The first match returns at once; with an empty device answer the loop never
-                    // runs and the result is false.
-                    return true;
-                }
-            }
-            return false;
+            // Checks the parsed device codes, which hold only numbers, so no entry can throw here.
+            // "02" and " 2" were parsed to 2 and built a type-list entry; a code such as 3 that the
+            // device reports but KnownOSDInfoTypes does not name still passes, while
+            // GetOSDInfoTypeCapsNameById(3) is empty. Before InitSource, or with an empty device
+            // answer, the list is empty and the result is false.
+            return _oSDInfoTypeCodes.Contains(id);
         }
 
         /// <summary>
@@ -171,18 +176,9 @@
         /// <returns>true：支持  false：不支持</returns>
         public bool CheckOSDInfoTypeCapsByName(string name)
         {
-            foreach (var osdtype in _oSDInfoTypeCaps)
-            {
-                // Unmapped codes resolve to an empty name, so a real name matches only a code that
-                // the device reported and the switch maps. A non-numeric code throws
-                // FormatException here as well.
-                if (GetOSDInfoTypeCapsNameById(Convert.ToInt32(osdtype)).Equals(name))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Matches the name against the type list: only a code the device reported and
+            // KnownOSDInfoTypes names can match, so an empty name is never supported.
+            return OSDInfoTypeCapability.Any(x => x.Name.Equals(name));
         }
 
         /// <summary>
